The status bar can only be updated after setup in one way: the receive-time item is rewritten, and everything else stays as it was first drawn. Messages that an application passes in when it sets up the status bar, such as a state or a port name, cannot be changed later unless the application searches the bar's children and counts separators itself. Applications should be able to change one of their own items later by its position in the list they passed. The same "text|tooltip" form should work. Leaving the tooltip out should keep the current one, and a position that does not exist should be reported, not thrown.

Today InitStatBar fills a WPF StatusBar in a fixed order. First come four base-class values: NvHwnd, StartTime, MyHwnd and the "ppc"/"std" marker, each followed by a Separator. Then comes one StatusBarItem per caller string, also each followed by a Separator. Last comes the receive-time item, which the method keeps in sbRecvTime. Each caller string is split on '|'. The first part becomes Content and the second part, if there is one, becomes ToolTip. SetStatBarTime later rewrites only sbRecvTime.Content. That one item is the only status bar item the class keeps a handle to after setup.

That is the gap. A caller that passes "Ready|状態" at start-up has no supported way to show "Busy" later. The StatusBarItem objects for caller strings are created inline inside Items.Add and are then forgotten. To reach one, an application would have to walk sbar.Items and skip the eight fixed entries and every Separator. That layout is a private detail of this class, and any change to the fixed part would break such code silently.

The natural fix mirrors what the class already does for the time item: it keeps references to the caller items as they are created and offers one method to rewrite them. Since there can be any number of caller items, a list is the right holder, not more single fields. I add a readonly List<StatusBarItem> next to sbRecvTime, and it needs System.Collections.Generic in the using block. InitStatBar adds each caller item to the list in the order of the items array, so a caller addresses an item by the same position it used when passing it in.

I considered identifying items by their tooltip or content, but the tooltip can be empty, which is the case when there is no '|'. Content is what changes over time, so neither is a stable key. The index into the original items array is the one thing the caller certainly knows. I also considered exposing the list or the StatusBarItem objects directly. That would tie callers to WPF types through a class whose base is shared with other front ends, and it would let them change parts of the bar I do not intend to open. A method that takes a plain string keeps the surface small.

The new method, SetStatBarItem, takes the index and a string in the same "text|tooltip" form that InitStatBar already accepts, so callers do not learn a second format. There is one deliberate difference. At setup, a missing '|' means the tooltip is empty. On update, a missing '|' leaves the existing tooltip alone. The common case is changing only the text, and forcing callers to repeat the tooltip every time would be tedious. A caller who really wants to clear the tooltip can pass "text|" because Split then yields an empty second part. As at setup, any parts after the second are ignored.

For a bad index, I return false and do not throw. A negative index, an index at or beyond the number of caller items, or a null string all give false and change nothing. That matches the quiet style of SetStatBarTime, which changes nothing while sbRecvTime is null. A status display should not bring the program down because a caller miscounted. A successful update returns true, so a caller can still find a wrong index during development. I also expose the number of caller items as a read-only property so a caller can check its range.

Repeated setup needs thought. If InitStatBar runs again, the old code simply appends another full set of items to whatever bar it gets. I do not change that behaviour, because nothing in the task asks for it. The list of caller items, however, must not keep pointing at the first call's items, because indexes would then no longer match the latest items array. So InitStatBar clears the list on entry, before the type check. As a result, a second call that passes a real StatusBar makes indexes refer to the new caller items. A call that passes something other than a StatusBar leaves no caller items to update, which matches how that branch already sets sbar to null. Items from an earlier call stay on screen but can no longer be reached through the new method. I accept that as the cost of keeping the old append behaviour.

There are a few smaller edge cases. When items is null, the existing null check skips the loop, so the list stays empty after the clear and every update returns false. When the caller passes no items at all, as the VINP window does when it calls InitStatBar with only its status bar, params gives an empty array. The count is 0 and SetStatBarItem always returns false, which is correct since there is nothing to address. An empty string is a valid update: Split gives one empty part, so Content becomes "" and the tooltip stays.

Threading stays the caller's concern, exactly as with SetStatBarTime. Both methods set properties on WPF elements, so both must run on the window's UI thread, or through Invoke, which already dispatches onto wpfMain's Dispatcher. I do not add dispatching inside the new method, because the sibling method does not do it and the two should behave alike.

Here is a concrete example. A caller runs InitStatBar(bar, "Ready|状態", "COM1"). Under both the present and the new lines, the bar then holds thirteen children. Positions 0 to 7 are the fixed items and their separators. Position 8 is "Ready" with tooltip "状態", position 9 is a separator, position 10 is "COM1" with an empty tooltip, position 11 is a separator, and position 12 is "00:00:00". Today the only later change available is SetStatBarTime, which touches position 12. With the new lines, SetStatBarItem(0, "Busy") sets position 8's Content to "Busy", keeps "状態" as its tooltip and returns true. SetStatBarItem(1, "COM2|ポート") sets position 10 to "COM2" with tooltip "ポート". SetStatBarItem(2, "x") returns false and touches nothing, because only two caller items exist.

Existing callers are unaffected. The constructor, Alert, InitStatBar's parameters and output, and SetStatBarTime keep their signatures and results. The bar that InitStatBar builds has the same children in the same order with the same content and tooltips. The only difference is that the caller items are also remembered. The VINP window's calls to InitStatBar and SetStatBarTime and the USP window's construction behave as before. The new method and property exist only on this WPF class and do not override anything in CtrlBase, so the base class and other front ends are probably untouched. That still has to be checked if a WinForms sibling is expected to offer the same update later.

The file's header comment says that SetStatBarTime rewrites only the time item and that InitStatBar must run first for time updates. That stays true but is now incomplete, so I extend it to say that caller items can also be rewritten by their position, and that the same ordering rule applies to them.

A test should pin down these points. Indexes follow the order of the items array and ignore the fixed items and separators. An update without '|' keeps the tooltip, and "text|" clears it. Out-of-range and null arguments return false without changing the bar. A second InitStatBar call resets the indexes to the new items. A call with a non-StatusBar object leaves the count at 0. SetStatBarTime must still update only the last item.

@@ -2,11 +2,13 @@
  * Adapts the shared control logic of CtrlBase to a WPF Window, supplying message boxes, Shift-key
  * polling, UI-thread invocation, show/hide handling and closing. InitStatBar fills a given
  * StatusBar with fixed items built from base-class values, then any caller items, and keeps the
- * final receive-time item in sbRecvTime. SetStatBarTime later rewrites only that item. So
- * InitStatBar must run first for time updates to appear.
+ * final receive-time item in sbRecvTime. SetStatBarTime later rewrites only that item, and
+ * SetStatBarItem rewrites one caller item, chosen by its position in the items passed. So
+ * InitStatBar must run first for time or item updates to appear.
  */
 namespace PpcCtrls
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -27,6 +29,11 @@
         /// Set only by InitStatBar; while it is null, SetStatBarTime changes nothing.
         /// </summary>
         StatusBarItem sbRecvTime;
+        /// <summary>
+        /// Caller items created by the latest InitStatBar call, in the order of its items array.
+        /// SetStatBarItem addresses them by that position.
+        /// </summary>
+        readonly List<StatusBarItem> sbUserItems = new List<StatusBarItem>();
 
         /// <summary>
         /// コンストラクタ
@@ -125,6 +132,9 @@
         public override void InitStatBar(object sb, params string[] items)
         {
             // Any other object, null included, leaves the class with no status bar.
+            // Every call forgets caller items from an earlier call, so positions always refer to
+            // the items passed this time; a non-StatusBar leaves no items to update.
+            sbUserItems.Clear();
             if (sb is StatusBar sbar)
             {
                 this.sbar = sbar;
@@ -146,7 +156,10 @@
                         // tooltip "状態"; with no '|', the tooltip is empty, and parts after the
                         // second are ignored.
                         var spl = item.Split('|');
-                        sbar.Items.Add(new StatusBarItem() { Content = spl[0], ToolTip = spl.Length > 1 ? spl[1] : "" });
+                        var sbi = new StatusBarItem() { Content = spl[0], ToolTip = spl.Length > 1 ? spl[1] : "" };
+                        sbar.Items.Add(sbi);
+                        // Kept so SetStatBarItem can rewrite it later by its position in items.
+                        sbUserItems.Add(sbi);
                         sbar.Items.Add(new Separator());
                     }
                 }
@@ -176,5 +189,38 @@
                 sbRecvTime.Content = $"{tm.Value:HH:mm:ss}";
             }
         }
+
+        /// <summary>
+        /// InitStatBarで追加したメッセージアイテムの数
+        /// </summary>
+        public int StatBarItemCount => sbUserItems.Count;
+
+        /// <summary>
+        /// ステータスバーのメッセージアイテム更新
+        /// </summary>
+        /// <param name="index">InitStatBarに渡したitems内の位置（0始まり）</param>
+        /// <param name="item">"text|tooltip" 形式。'|'がない場合、ツールチップは変更しない</param>
+        /// <returns>
+        /// 更新した場合、true
+        /// 該当するアイテムがない場合、false
+        /// </returns>
+        public bool SetStatBarItem(int index, string item)
+        {
+            // A null text or a position outside the caller items changes nothing.
+            if (item == null || index < 0 || index >= sbUserItems.Count)
+            {
+                return false;
+            }
+            // Same form as InitStatBar: "Busy|状態" sets both, "Busy" keeps the current tooltip,
+            // "Busy|" clears it, and parts after the second are ignored.
+            var spl = item.Split('|');
+            var sbi = sbUserItems[index];
+            sbi.Content = spl[0];
+            if (spl.Length > 1)
+            {
+                sbi.ToolTip = spl[1];
+            }
+            return true;
+        }
     }
 }
